The messenger toast shows one line at a time, and any new message immediately overwrites the text and colour of the one on screen. When two notices arrive close together, for example an error followed by a routine log line, the first can be visible for only a moment and is effectively lost. I would like an inspector option that lets messages wait their turn instead: each one gets its full fade-in, hold and fade-out in arrival order. The number waiting should be capped, keeping the newest. With the option off, behaviour must stay exactly as it is today.

Right now `ShowMessage` writes the new text and colour into `m_pLabel` right after its null and empty guard, before it checks whether the object is active. If the object is already active, it stops `MessageCoroutine`, recomputes `m_pDisplayTimeLeft` and restarts the coroutine. The text on screen is therefore swapped on the same frame the call arrives. Nothing keeps the earlier message, so a burst of calls shows only the last one. That is the gap I want to close. The messenger is driven by a static entry point in the scene UI manager that forwards `message` and `msgType`, so bursts from different systems are quite possible.

It helps to trace the timing precisely, because the coroutine is subtler than it looks. During the hold phase the `else` branch subtracts the whole wait from `m_pDisplayTimeLeft` before it yields. So while the text sits at full alpha, the field already reads exactly `FADE_TIME`, which is 0.4. Take message A shown at t=0 and message B arriving at t=1. Under the present lines `m_pDisplayTimeLeft` is 0.4. That is not below `FADE_TIME`, so the new value is 4.2 − 0.4 = 3.8. Elapsed is then 0.4, which is not below `FADE_TIME`, so there is no fade-in. B simply replaces A at full alpha and stays for 3.8 s. A was readable for about one second.

What I want is an opt-in mode where B waits. A runs its full 4.2 s. Then B starts with alpha 0, fades in over 0.4 s and also lasts 4.2 s, so the pair takes about 8.4 s in total. Because the current overwrite behaviour is what callers get today, the mode has to default to off. Both existing call paths then behave identically: the scene manager forwarding, and the settings test that shows "Settings saved" as a warning.

For configuration, two serialized fields next to `m_pLabel` fit the file's style. One is a bool to enable queueing. The other is an int cap on how many messages may wait. A queue with no bound could grow without limit if something logs in a loop, and at 4.2 s per message a backlog of dozens would keep the toast busy for minutes with stale information. When the cap is reached I drop the oldest waiting entry rather than the incoming one, because the latest notice is usually the most relevant. A cap of zero or less means no limit. I use a `while` rather than an `if` for the drop, so that lowering the cap at runtime still trims correctly.

The storage is a `Queue<KeyValuePair<string, LogType>>`. `System.Collections.Generic` is already imported for the colour dictionary, so no new import is needed. I did consider a small struct for the pair, but a key-value pair keeps the file free of a new type for two fields. I also expose a read-only count of waiting messages next to `awakened`. That lets a test assert queueing without reaching into private state.

Since the label now has to be filled from two places, I pull the text-and-colour assignment into a small helper. One caller is `ShowMessage` for an immediate show, and the other is the coroutine when it advances. The comment about every `LogType` having a colour moves with the dictionary lookup, so it stays true.

In `ShowMessage`, the queue check goes after the existing null and empty guard and before the label is touched. It enqueues only when queueing is on, the object is active and `m_pDisplayTimeLeft` is above zero, meaning something is genuinely on screen. Given the trace above, the field is positive throughout fade-in, hold and fade-out, so all three phases count as busy. If the object is active but the timer has already run out, the call falls through to the existing restart path unchanged. I deliberately leave that arithmetic alone.

The other half is the coroutine handing over to the next waiting message. An obvious option is to wrap the whole timing loop in an outer loop. That works, but it re-indents every branch and makes the timing logic harder to review. Another option is for the coroutine to call `StartCoroutine("MessageCoroutine")` on itself and then `yield break`. That would call `Open()` a second time on a window that is already open, and I would rather not rely on what `UIWindow` does in that case. Instead I extend the loop condition to `m_pDisplayTimeLeft > 0f || ShowNextPending()`. When the timer runs out, the helper dequeues the next entry, fills the label, sets `widget.alpha` to 0 and resets the timer to `MESSAGE_DISPLAY_TIME`, then returns true. Elapsed time is then 0, below `FADE_TIME`, and alpha is below 1, so the existing fade-in branch runs naturally. When nothing is waiting, the helper returns false, and the existing `widget.alpha = 0f; Close();` tail runs as before.

A detail on the handover frame: the last fade-out step leaves alpha at `m_pDisplayTimeLeft / FADE_TIME` for a tiny positive remainder. The helper forces alpha to 0 before the new text can render visibly, so the old message never appears with the new colour at partial opacity.

There is one stale-state case. If the window is closed or deactivated from outside while messages are waiting, the coroutine dies with the object and the queue keeps its entries. Without care, the next fresh message would be followed by old ones that belonged to an interrupted sequence. So in the inactive branch of `ShowMessage`, where a new show starts from scratch, I clear the queue first. With queueing off the queue is always empty, so this does not affect the default path.

Another edge case is toggling the option off while messages are waiting. New calls then replace the text directly. The restarted coroutine still drains whatever was already queued once its timer ends, which seems acceptable: those messages were accepted under the queueing rule, and they still come out in order. With a cap of 1, message A showing, B queued and C arriving, B is dropped and C waits, so A then C appear.

I also update the class summary. It currently describes a single fade-in, hold and fade-out. It should now say that by default a new message replaces the current one, and that with queueing enabled messages appear in arrival order.

A test should pin down several things. First, that with the option off, a second call still overwrites the label text immediately and the waiting count stays 0. Second, that with it on, a second call during display leaves the first text in place and raises the count to 1. Third, that after the first message's 4.2 s the second text is on the label, alpha restarts from 0, and the count returns to 0. Fourth, that exceeding the cap drops the oldest waiting entry. Finally, empty or null messages must still be ignored in both modes, because the guard runs before the queue check.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Single-line toast. It fades in over FADE_TIME, holds, and fades out so the whole message
-	/// lasts MESSAGE_DISPLAY_TIME.
+	/// lasts MESSAGE_DISPLAY_TIME. By default a new message replaces the one on screen; with
+	/// m_pQueueMessages set, it waits and is shown in arrival order once the current one fades out.
 	/// </summary>
 	public class UIMessenger : UIWindow
 	{
@@ -19,11 +20,23 @@
 		[SerializeField]
 		private UILabel m_pLabel;
 		
+		// When set, a message that arrives while another is still on screen waits for it to
+		// finish instead of replacing it. Off by default, which keeps the replace behaviour.
+		[SerializeField]
+		private bool m_pQueueMessages = false;
+		
+		// Upper bound for waiting messages; the oldest is dropped when it is reached.
+		// Zero or less means no limit.
+		[SerializeField]
+		private int m_pMaxQueuedMessages = 5;
+		
 		#endregion 
 		//------------------------------------------------------
 		#region Game
 		
 		private float m_pDisplayTimeLeft;
+		
+		private Queue<KeyValuePair<string, LogType>> m_pPendingMessages = new Queue<KeyValuePair<string, LogType>>();
 		
 		private Dictionary<LogType, Color> m_pMessageTypeColors = new Dictionary<LogType, Color>()
 		{
@@ -37,6 +50,14 @@
 		#endregion
 		//------------------------------------------------------
 		#region Properties
+		
+		public int pendingMessageCount
+		{
+			get
+			{
+				return m_pPendingMessages.Count;
+			}
+		}
 		
 		public bool awakened
 		{
@@ -67,6 +88,31 @@
 
 		#region Messages
 
+		private void ApplyMessage(string message, LogType msgType)
+		{
+			m_pLabel.text = message;
+			// Every LogType value has a color in the map; a missing key would throw here.
+			m_pLabel.color = m_pMessageTypeColors[msgType];
+		}
+
+		/// <summary>
+		/// Loads the next waiting message, if any, and restarts the timer so the coroutine
+		/// shows it with a fresh fade-in. Returns false when nothing is waiting.
+		/// </summary>
+		private bool ShowNextPending()
+		{
+			if(m_pPendingMessages.Count == 0)
+			{
+				return false;
+			}
+			
+			KeyValuePair<string, LogType> next = m_pPendingMessages.Dequeue();
+			ApplyMessage(next.Key, next.Value);
+			widget.alpha = 0f;
+			m_pDisplayTimeLeft = MESSAGE_DISPLAY_TIME;
+			return true;
+		}
+
 		public void ShowMessage(string message, LogType msgType)
 		{
 			if(m_pLabel == null || string.IsNullOrEmpty(message))
@@ -74,9 +120,19 @@
 				return;
 			}
 			
-			m_pLabel.text = message;
-			// Every LogType value has a color in the map; a missing key would throw here.
-			m_pLabel.color = m_pMessageTypeColors[msgType];
+			// While a message is still on screen, queueing keeps it from being cut short:
+			// the new one waits for its turn instead of replacing the text right away.
+			if(m_pQueueMessages && gameObject.activeSelf && m_pDisplayTimeLeft > 0f)
+			{
+				while(m_pMaxQueuedMessages > 0 && m_pPendingMessages.Count >= m_pMaxQueuedMessages)
+				{
+					m_pPendingMessages.Dequeue(); // drop the oldest so the newest is kept
+				}
+				m_pPendingMessages.Enqueue(new KeyValuePair<string, LogType>(message, msgType));
+				return;
+			}
+			
+			ApplyMessage(message, msgType);
 
 			if(gameObject.activeSelf)
 			{
@@ -87,6 +143,8 @@
 			}
 			else
 			{
+				// Nothing is on screen, so anything still waiting belonged to an interrupted run.
+				m_pPendingMessages.Clear();
 				NGUITools.SetActive(gameObject, true);
 				m_pDisplayTimeLeft = MESSAGE_DISPLAY_TIME;
 			}
@@ -98,7 +156,8 @@
 		{
 			Open();
 			
-			while(m_pDisplayTimeLeft > 0f)
+			// When the current message is done, a waiting one (if any) takes over with a new fade-in.
+			while(m_pDisplayTimeLeft > 0f || ShowNextPending())
 			{
 				// Fade-in phase covers the first FADE_TIME seconds of the timer.
 				if(MESSAGE_DISPLAY_TIME - m_pDisplayTimeLeft < FADE_TIME && widget.alpha < 1f)
